The V3 event model hands out only what the server sends: violation marks as strings, direction as a nullable number, time as seconds counted from a local-time epoch, and a card field that may hold a card, an address or a reader. Every consumer has to repeat the same interpretation, and it is easy to get wrong. The event itself should be able to answer when it happened by the local clock, whether each violation is set, whether it was an entry or an exit, the card number if there is one, and which additional marks are filled. Existing fields, JSON and the printed form must stay as they are.

The event type today is a plain carrier. Each property maps to one JSON name and exposes the value as it arrives, so the meaning lives only in the comments. The comment on Dir says 1 is entry and 0 is exit, the one on Date says the seconds run from a local-time epoch, and the one on Card lists a card identifier, a MAC or IP address and a reader identifier. Nothing in the type turns those sentences into something a consumer can call.

The cost shows in the callers. Two API classes each convert Date on their own, one finishing with DateTime and the other with UtcDateTime, and both compare violation strings with "true" and run Card through ulong.TryParse. These are rules about the event format, so they belong with the event. Otherwise each new consumer picks its own variant, and the variants already differ.

Time is the subtlest case. Take Date equal to 1700000000. FromUnixTimeSeconds gives 2023-11-14 22:13:20 at zero offset, and by the comment that is already the local wall-clock reading. If a consumer takes UtcDateTime, the same digits carry the Utc kind, and a later conversion to local time on a machine at UTC+3 shifts them to 01:13:20 on the next day. GetLocalTime returns the DateTime part instead, with the same digits and the Unspecified kind, which is honest because the event carries no time zone. A consumer that really needs an instant has to supply the zone itself.

For the violations I keep the exact rule that callers already apply: the string "true" means the violation is set, and anything else, including null, means it is not. I considered bool.TryParse, which would also accept "True" and surrounding spaces, but that would widen the format on a guess. With TimeViolation equal to "true" and PlaceViolation null, HasTimeViolation gives true and HasPlaceViolation gives false, the same as the hand-written comparisons.

Direction needs two questions rather than one. Dir is nullable, so a single boolean would have to fold a missing direction into either entry or exit. IsEntry compares with 1 and IsExit with 0, so a null Dir answers false to both, and so does any number outside the documented pair. An enum would also work, but it would introduce another public type for two values, and consumers would still need to handle the missing case.

Card is where the present shape loses information. ulong.TryParse on "192.168.0.1" fails and leaves 0 in the out variable, so a caller that ignores the result cannot tell an address from a card whose text is "0". GetCardNumber returns null for the address and 0 for "0", while "12345678" gives 12345678. I use NumberStyles.Integer, which is the style the short overload uses, so spaces around the digits remain acceptable, and I pin the invariant culture so that the machine's regional settings play no part.

One limit remains there and I prefer to accept it. A MAC address written as twelve decimal digits without separators, or a numeric reader identifier, still reads as a number, because the text alone does not say which kind it is. The Category or Code of the event probably settles that, but I do not have a firm rule for it, so the method promises only that the field holds a number. The comment beside it says so, and the raw string stays available.

The two additional marks are separate optional strings, so anyone who wants the ones actually present has to filter them. GetFilledUidConfirms returns them in order and skips null and empty values. With UidConfirm1 null and UidConfirm2 equal to "17", the raw pair is a null followed by "17", while the new answer is a list with "17" alone. With neither filled it is an empty list rather than null, so it can be enumerated directly. I leave Uid out, since it has its own field and its own meaning.

I choose methods over computed properties deliberately. The type is a record struct serialised with System.Text.Json, and a public getter would appear both in written JSON and in the record's text form. JsonIgnore would deal with the first but not the second. Methods appear in neither, and they hold no state, so record equality is unaffected as well. Marking them readonly tells the compiler that they do not modify the struct, which avoids defensive copies when an event is read through a readonly reference.

The other obvious route is to change the property types themselves, making the violations bool and Dir an enum, with converters. That would break callers that compare with "true" or pass Dir on as a number, and a converter that meets an unexpected value could fail the whole event. Keeping the raw properties and interpreting on request leaves current consumers compiling and getting the same values, and they can move over one at a time. Whether the caller that uses UtcDateTime should move depends on what its output promises, and that still has to be checked.

Tests should pin the time value together with its Unspecified kind, and violations for "true", "false" and null. They should cover Dir as 1, 0 and null, with both answers false in the last case, and Card as digits, "0", an IP address and null. For the marks, four combinations of filled and empty are enough, including the order when both are present. One more test should serialise an event and confirm that only the existing JSON names appear, since that is the promise most easily broken if someone later turns a method into a property.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace dralaria.driver.perco.module.services.transports.models.v3.events;
@@ -5,6 +8,10 @@
 /// <summary>
 /// Модель события PERCo-Web
 /// </summary>
+/// <remarks>
+/// Свойства хранят значения в том виде, в котором они пришли от сервера.
+/// Разобранные значения возвращают методы: они не попадают ни в JSON, ни в строковое представление записи.
+/// </remarks>
 public record struct EventV3
 {
     /// <summary>
@@ -21,6 +28,13 @@
     public int Date { get; set; }
 
     /// <summary>
+    /// Время регистрации события по местным часам системы.
+    /// Часовой пояс в событии не передается, поэтому <see cref="DateTime.Kind"/> результата
+    /// равен <see cref="DateTimeKind.Unspecified"/>.
+    /// </summary>
+    public readonly DateTime GetLocalTime() => DateTimeOffset.FromUnixTimeSeconds(Date).DateTime;
+
+    /// <summary>
     /// Код <see cref="EventType"/> события
     /// </summary>
     [JsonPropertyName("code")]
@@ -33,10 +47,20 @@
     public string? TimeViolation { get; set; }
 
     /// <summary>
+    /// Событие зарегистрировано с нарушением по времени
+    /// </summary>
+    public readonly bool HasTimeViolation() => TimeViolation == "true";
+
+    /// <summary>
     /// Нарушение по месту
     /// </summary>
     [JsonPropertyName("place_violation")]
     public string? PlaceViolation { get; set; }
+
+    /// <summary>
+    /// Событие зарегистрировано с нарушением по месту
+    /// </summary>
+    public readonly bool HasPlaceViolation() => PlaceViolation == "true";
 
     /// <summary>
     /// Категория события
@@ -57,6 +81,18 @@
     public int? Dir { get; set; }
 
     /// <summary>
+    /// Событие относится к входу.
+    /// Если направление не указано, <see cref="IsEntry"/> и <see cref="IsExit"/> возвращают false.
+    /// </summary>
+    public readonly bool IsEntry() => Dir == 1;
+
+    /// <summary>
+    /// Событие относится к выходу.
+    /// Если направление не указано, <see cref="IsEntry"/> и <see cref="IsExit"/> возвращают false.
+    /// </summary>
+    public readonly bool IsExit() => Dir == 0;
+
+    /// <summary>
     /// Используемый способ подтверждения личности
     /// </summary>
     [JsonPropertyName("confirmation")]
@@ -73,6 +109,17 @@
     /// </summary>
     [JsonPropertyName("card")]
     public string? Card { get; set; }
+
+    /// <summary>
+    /// Номер карты или null, если в поле <see cref="Card"/> не число (например, IP-адрес) либо оно пустое.
+    /// Числовой идентификатор считывателя по самому значению от номера карты не отличить.
+    /// </summary>
+    public readonly ulong? GetCardNumber()
+    {
+        return ulong.TryParse(Card, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : null;
+    }
 
     /// <summary>
     /// Идентификатор сотрудника в системе PERCo-Web
@@ -93,6 +140,27 @@
     public string? UidConfirm2 { get; set; }
 
     /// <summary>
+    /// Заполненные дополнительные метки в порядке следования.
+    /// Если ни одна метка не заполнена, возвращается пустой список.
+    /// </summary>
+    public readonly IReadOnlyList<string> GetFilledUidConfirms()
+    {
+        var confirms = new List<string>(2);
+
+        if (!string.IsNullOrEmpty(UidConfirm1))
+        {
+            confirms.Add(UidConfirm1);
+        }
+
+        if (!string.IsNullOrEmpty(UidConfirm2))
+        {
+            confirms.Add(UidConfirm2);
+        }
+
+        return confirms;
+    }
+
+    /// <summary>
     /// Тип пользователя
     /// </summary>
     [JsonPropertyName("user_type")]
